The settings dialog only offers English and Spanish, and each further language needs new code. Any current language other than exactly "es" is shown as English, so a player on "fr", or even on "es-MX", sees the wrong button highlighted. We want further languages to be offered by configuring the dialog in the inspector, each with its own button and correct highlight. A regional code should highlight its base language when it has no button of its own. Incomplete or repeated entries should be ignored with a warning. Existing dialogs must keep working without being set up again.

The dialog knows exactly two languages, and that knowledge is spread over several spots. There are two constants, ENGLISH and SPANISH, a listener line for each button in Awake, a click handler for each, and an if/else that hands out the two sprites. A third language means touching every one of those spots, and the if/else has no natural place for a third button.

The highlight is also wrong today, not merely limited. SetLanguageButtonSprite compares LocalizationManager.CurrentLanguageCode with "es" and treats everything else as English. The comment above it admits that an unlisted language shows English as selected. That is tolerable while only two languages exist, but it becomes a plain error as soon as the game is translated further.

Two values show it. With the current code "fr", the comparison with "es" is false, so englishButton gets selectedLanguageSprite and spanishButton gets normalLanguageSprite. With "es-MX" the comparison is false as well, and the player reading Spanish sees English marked. The second case needs no new translation to be misleading, only a regional code coming from the LocalizationManager.

The root of both is that the dialog has no notion of a list of languages. So I introduce one: a small serializable LanguageOption that pairs a code with its button, and an array of such options that can be filled in the inspector. Wiring, highlighting and click handling then all run over the same list, and a new language becomes a matter of configuration.

An obvious alternative is a third constant, a third button field and a longer if/else. That solves one language and leaves the same chore for the next. Another is to create buttons at runtime from whatever languages the LocalizationManager reports. That takes layout away from whoever builds the dialog and needs a button prefab and captions that the dialog does not have, so it is more than this need justifies.

I also consider moving English and Spanish into the new array, which would look more uniform. But englishButton and spanishButton are serialized fields, and existing prefabs or scenes store references in them. Dropping those fields would lose the references and force someone to set up each dialog again. Keeping them and seeding the list from them, with the array for extras only, means a dialog saved earlier behaves as a two-language dialog. The array starts empty, so older data without that field adds no entries.

The highlight needs a rule for choosing the current option, and I want it ordered. An exact match on the code comes first. If there is none, the part before the first hyphen is tried, so "es-MX" becomes "es" and finds Spanish. If that fails too, the first entry is taken, which is always English because the list is seeded in that order. The exact match has to win, since a dialog may offer both "pt" and "pt-BR", and a player on "pt-BR" should see that button rather than the general one.

Under the new rule "fr" marks the French button when such an entry is configured, and every other button gets the normal sprite. Without a French entry it still marks English, as it does now. "es-MX" marks Spanish, and "en-GB" marks English as before, only now through its base code. The rule does not work in the other direction: a current code of "pt" with only "pt-BR" on offer falls back to English. Guessing a region for the player seems worse than the known fallback.

A null current code deserves a thought. Today null simply differs from "es" and ends up as English. Calling Split on it would throw, so I turn null into an empty string first. Splitting an empty string yields one empty element, which matches no option because entries with an empty code are never accepted, and English is marked again.

Configuration by hand brings mistakes with it. An entry without a code or a button cannot do anything useful, and a missing button would throw in the middle of Awake and leave the later controls unwired. A repeated code would give a button that changes the language but never lights up, because only the first match is chosen. Both kinds are left out of the list, with a warning that points at the dialog. The built-in pair is not checked this way, since a missing English or Spanish button fails loudly today and I see no reason to soften that.

The time at which the list comes into being matters. The present highlight code reads only serialized fields, so it does not depend on Awake having run. The main menu panel and a scene helper both call Show without arguments, and if a parent of the dialog is inactive at that moment, Unity postpones Awake. A list filled only in Awake would then be empty when the highlight is set. Building it on first use, whichever of the two asks first, keeps that independence and produces the warnings only once per dialog.

Hooking up the clicks inside a loop has a well-known trap. Older C# compilers share one foreach variable between all lambdas, which would make every button select the last language. Some Unity versions ship such a compiler, so I pass each option to a small method and let the lambda capture the parameter. The two language-specific handlers then collapse into one that takes the code, calls SetLanguage and refreshes the highlight, the same two steps in the same order as now. The highlight reads the manager's code again after the switch, so it shows the language the manager has actually taken.

A few things remain outside this. A configured language still needs its translations in the localization source; the dialog cannot supply them, and what the manager does with an unknown code has to be checked when the first extra language is set up. The extra buttons also need an Image as their target graphic, because the highlight goes through button.image just as it does for the existing two. Sound, music and the code dialog play no part in the problem, so I leave their behaviour alone.

Tests should pin the selection rule first: "en", "es", "fr" with and without an entry, "es-MX" with only "es" offered, "pt-BR" with both forms offered, and a null code. For each one, exactly one button should carry the selected sprite. Beyond that, a click on each of two extra buttons should select its own code, which guards against the capture trap. An entry without a button and one repeating "es" should each give a warning and leave the built-in buttons working.

@@ -3,8 +3,10 @@
  * control and creates a hidden EnterCodeDialog under the parent canvas. Show syncs the language
  * highlight with the LocalizationManager and the two toggles with GameInstance's mute flags.
  * Toggle changes are written back inverted, as mute flags. A music change also stops, sets up and
- * starts the music system again.
+ * starts the music system again. Languages beyond English and Spanish are set in the inspector.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,16 @@
         private const string ENGLISH = "en";
         private const string SPANISH = "es";
 
+        /// <summary>
+        /// A language the player can pick: its code and the button that selects it.
+        /// </summary>
+        [Serializable]
+        private class LanguageOption
+        {
+            public string code;
+            public Button button;
+        }
+
         [Header("Component")]
         [SerializeField]
         private Button englishButton;
@@ -38,13 +50,19 @@
         private Sprite selectedLanguageSprite;
         [SerializeField]
         private Sprite normalLanguageSprite;
-
+        // Languages offered besides English and Spanish, which have their own button fields above.
+        [SerializeField]
+        private LanguageOption[] additionalLanguages = new LanguageOption[0];
+
+        private List<LanguageOption> languages;
         private EnterCodeDialog instancedEnterCodeDialog;
 
         private void Awake()
         {
-            englishButton.onClick.AddListener(OnEnglishButtonClicked);
-            spanishButton.onClick.AddListener(OnSpanishButtonClicked);
+            foreach (LanguageOption option in GetLanguages())
+            {
+                AddLanguageListener(option);
+            }
             soundToggle.onValueChanged.AddListener(OnSoundValueChanged);
             musicToggle.onValueChanged.AddListener(OnMusicValueChanged);
             backButton.onClick.AddListener(OnBackButtonClicked);
@@ -56,6 +74,43 @@
             instancedEnterCodeDialog.gameObject.SetActive(false);
         }
 
+        private List<LanguageOption> GetLanguages()
+        {
+            // Built on first use, because Show can run before Awake when a parent is inactive.
+            if (languages == null)
+            {
+                languages = CreateLanguages();
+            }
+            return languages;
+        }
+
+        private List<LanguageOption> CreateLanguages()
+        {
+            // English stays first: it is the fallback of FindCurrentLanguage.
+            List<LanguageOption> result = new List<LanguageOption>
+            {
+                new LanguageOption { code = ENGLISH, button = englishButton },
+                new LanguageOption { code = SPANISH, button = spanishButton }
+            };
+
+            foreach (LanguageOption option in additionalLanguages)
+            {
+                if (string.IsNullOrEmpty(option.code) || option.button == null)
+                {
+                    Debug.LogWarning("Ignoring an additional language without code or button.", this);
+                }
+                else if (result.Exists(known => known.code == option.code))
+                {
+                    Debug.LogWarning("Ignoring repeated language: " + option.code, this);
+                }
+                else
+                {
+                    result.Add(option);
+                }
+            }
+            return result;
+        }
+
         public void Show()
         {
             AnalyticsTracker.TrackEvent("SettingsDialog Show");
@@ -93,30 +148,35 @@
 
         private void SetLanguageButtonSprite()
         {
-            // Any code other than "es" highlights English, so an unlisted language shows English
-            // as selected.
-            if (LocalizationManager.CurrentLanguageCode == SPANISH)
-            {
-                englishButton.image.sprite = normalLanguageSprite;
-                spanishButton.image.sprite = selectedLanguageSprite;
-            } 
-            else
-            {
-                englishButton.image.sprite = selectedLanguageSprite;
-                spanishButton.image.sprite = normalLanguageSprite;
-            }
-        }
-
-
-        private void OnEnglishButtonClicked()
-        {
-            SetLanguage(ENGLISH);
-            SetLanguageButtonSprite();
-        }
-
-        private void OnSpanishButtonClicked()
-        {
-            SetLanguage(SPANISH);
+            LanguageOption current = FindCurrentLanguage();
+            foreach (LanguageOption option in GetLanguages())
+            {
+                option.button.image.sprite = option == current ? selectedLanguageSprite : normalLanguageSprite;
+            }
+        }
+
+        private LanguageOption FindCurrentLanguage()
+        {
+            // The exact code wins. Otherwise a regional code such as "es-MX" counts as its base
+            // language "es". A language without any button shows English as selected.
+            string currentCode = LocalizationManager.CurrentLanguageCode ?? string.Empty;
+            string baseCode = currentCode.Split('-')[0];
+            List<LanguageOption> options = GetLanguages();
+            return options.Find(option => option.code == currentCode)
+                ?? options.Find(option => option.code == baseCode)
+                ?? options[0];
+        }
+
+        private void AddLanguageListener(LanguageOption option)
+        {
+            // The lambda captures this parameter, so every button keeps its own language even with
+            // compilers that share one foreach variable between iterations.
+            option.button.onClick.AddListener(() => OnLanguageButtonClicked(option.code));
+        }
+
+        private void OnLanguageButtonClicked(string language)
+        {
+            SetLanguage(language);
             SetLanguageButtonSprite();
         }
 
